The gradient and texture interchange classes know which editor view and which palette view are current, but nothing can find out when either one is replaced or cleared. An Apply button or menu item therefore has to keep asking, and must work out for itself whether the selection can go to the editor.

Let interested code be told when the current editor or palette view really changes, for gradients and textures separately, and give it one yes/no answer on whether the selected gradient or texture can be applied right now. Code that sets or reads the current views must keep working as it is.

The two interchange classes are the meeting point between palettes and editors, yet today they are only passive storage. `CurrentEditorView`, `CurrentPaletteView` and `CurrentTextureView` are plain auto-properties: a view writes itself in, another piece of code reads it later, and the write leaves no other trace. Anything that wants to reflect the current pair on screen has to read the properties again at some moment it picks itself.

That matters for the commands that carry a selection from palette to editor. Such a command is usable only when three things hold: something is selected in the palette, there is an editor view, and that editor says it can take the item. The first is available through `SelectedGradient` and `SelectedTexture`, which already cope with a missing palette view. The other two have to be put together by each caller, including the check that the editor view is not null before its `CanApplyGradient` or `CanApplyTexture` is read. I know of palette views in the program that call `ApplyGradient` and `ApplyTexture` straight on the current editor view, so the question of whether that is allowed does come up there.

I want two additions per class, and they belong together. One is an event, `CurrentViewsChanged`, raised after either current view has become another one or none. The other is a boolean property, `CanApplySelectedGradient` for gradients and `CanApplySelectedTexture` for textures. The event tells a listener when to look again and the property tells it what to show. Either alone would leave half the work with the caller.

A single event per class is enough. I considered one for the editor view and one for the palette view, but a command that applies a selection depends on both and would subscribe the same handler twice. A listener that cares about only one side can compare the property with what it saw before. Gradients and textures keep separate events, because they have separate current views and a texture command has no interest in a gradient palette coming forward.

To raise the event the auto-properties need backing fields and a setter that does something. The four setters would be the same few lines each, so I put the work in a small private generic helper, `SetView`, which takes the field by reference. It compares, returns if nothing changed, stores the value and then raises. Each class needs its own copy, since C# lets only the declaring class raise an event. Sharing the comparison alone through a third type would save very little and make the setters harder to read.

The comparison matters because palette views assign themselves from their grid views, quite possibly every time the grid gets the focus or a click. Suppose palette view A is current and is assigned again. Under the present lines the property is simply overwritten with A. Under the new ones `SetView` finds the field already equal to A and returns, so the value is A as before and no listener runs. If B is assigned next, the field becomes B and the event is raised once.

Clearing is the other case to get right. The texture view sets `CurrentTextureView` to null at some point, probably when it goes away. With a texture view current, that assignment today makes `SelectedTexture` null in silence, and a button enabled earlier stays enabled. With the change, the field becomes null first and the event follows, so a handler that reads `CanApplySelectedTexture` gets false and can disable itself. If the property is null already, the second null is no change and nothing is raised.

Storing before raising is deliberate: a handler must see the new state when it reads the properties. It also means that a handler which throws does so out of the assignment, with the new view already in place. That is the one new thing an assigning caller could notice, and only once somebody subscribes. With no subscribers the handler reference is null, the check skips the call, and assignment and reading behave as they do now. The property names and types stay the same, so existing assignments and reads compile unchanged.

For the yes/no answer, take a gradient palette with a gradient selected and no editor view. `SelectedGradient` is not null, `CurrentEditorView` is, and the property returns false without touching the editor. Put in an editor whose `CanApplyGradient` is true and it returns true; if that editor reports false, so does the property. With an editor but no palette view, `SelectedGradient` is null and the answer is false before the editor is asked. The editor's own test comes last on purpose, as it may be the costly part.

There is a limit I want stated in the event's comment. The event covers the exchange of views, not changes inside them. Picking another gradient in the same palette, or selecting something in the editor that alters `CanApplyGradient`, does not pass through these setters, and the palette and editor interfaces offer no signal for it. Adding one would force every implementer to change, which is too much for this purpose. The property is computed on each read, so a caller that asks after such a change still gets a current answer.

Because the events are static, a subscriber stays reachable until it unsubscribes. A view that listens should therefore detach when it closes, much as a palette view clears itself from the current property. I do not want weak references here; they would be heavy machinery for a handful of long-lived listeners. I also add no locking, since these views are probably touched only from the user interface thread.

A test should use small fake views and pin down a few things for both classes: assigning a new view raises the event once, assigning the same view again raises nothing, clearing raises once and a second clearing nothing, and a handler already reads the new value. It should also go through the combinations of missing palette, missing selection, missing editor and refusing editor, expecting false for each and true only when all is in place. As the state is static, each test has to clear the views and detach its handler afterwards.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// Where the gradient palette views and the editors meet: the palette view last used, the
 	/// editor view a gradient goes to, the clipboard format of a dragged gradient, and the palette
-	/// files (the user's own, the factory ones, the ones opened before, the last one).
+	/// files (the user's own, the factory ones, the ones opened before, the last one). It also tells
+	/// when one of the two views changes, and whether the selected gradient can be applied.
 	/// </summary>
 	public static class GradientPaletteInterchange
 	{
@@ -47,13 +48,46 @@
 		// Gradient palette files (025's PaletteFile and NewPaletteDialog use the same).
 		private const string Extension = "mcgradpal";
 
-		public static IGradientConsumerView CurrentEditorView { get; set; }
+		private static IGradientConsumerView sCurrentEditorView;
+		private static IGradientPaletteInterchange sCurrentPaletteView;
 
-		public static IGradientPaletteInterchange CurrentPaletteView { get; set; }
+		/// <summary>
+		/// Raised after the editor view or the palette view has become another one or none. A new
+		/// selection inside a view does not raise it.
+		/// </summary>
+		public static event EventHandler CurrentViewsChanged;
+
+		public static IGradientConsumerView CurrentEditorView
+		{
+			get { return sCurrentEditorView; }
+			set { SetView(ref sCurrentEditorView, value); }
+		}
+
+		public static IGradientPaletteInterchange CurrentPaletteView
+		{
+			get { return sCurrentPaletteView; }
+			set { SetView(ref sCurrentPaletteView, value); }
+		}
 
 		public static IGradient SelectedGradient
 		{
 			get { return CurrentPaletteView == null ? null : CurrentPaletteView.SelectedGradient; }
+		}
+
+		/// <summary>Whether a gradient is selected and the editor view can take it now.</summary>
+		public static bool CanApplySelectedGradient
+		{
+			get { return SelectedGradient != null && CurrentEditorView != null && CurrentEditorView.CanApplyGradient; }
+		}
+
+		private static void SetView<T>(ref T current, T view) where T : class
+		{
+			if (current == view)
+				return;
+			current = view;
+			EventHandler changed = CurrentViewsChanged;
+			if (changed != null)
+				changed(null, EventArgs.Empty);
 		}
 
 		private static IUrl UserFolder
@@ -97,18 +131,51 @@
 		}
 	}
 
-	/// <summary>The same meeting point for textures (image fills).</summary>
+	/// <summary>The same meeting point for textures (image fills), with views and an event of its own.</summary>
 	public static class TexturePaletteInterchange
 	{
 		public const string ClipboardFormat = "TorbeTra.Texture";
 
-		public static ITextureConsumerView CurrentEditorView { get; set; }
+		private static ITextureConsumerView sCurrentEditorView;
+		private static ITexturePaletteInterchange sCurrentTextureView;
 
-		public static ITexturePaletteInterchange CurrentTextureView { get; set; }
+		/// <summary>
+		/// Raised after the editor view or the texture view has become another one or none. A new
+		/// selection inside a view does not raise it.
+		/// </summary>
+		public static event EventHandler CurrentViewsChanged;
+
+		public static ITextureConsumerView CurrentEditorView
+		{
+			get { return sCurrentEditorView; }
+			set { SetView(ref sCurrentEditorView, value); }
+		}
+
+		public static ITexturePaletteInterchange CurrentTextureView
+		{
+			get { return sCurrentTextureView; }
+			set { SetView(ref sCurrentTextureView, value); }
+		}
 
 		public static FillStyle SelectedTexture
 		{
 			get { return CurrentTextureView == null ? null : CurrentTextureView.SelectedTexture; }
+		}
+
+		/// <summary>Whether a texture is selected and the editor view can take it now.</summary>
+		public static bool CanApplySelectedTexture
+		{
+			get { return SelectedTexture != null && CurrentEditorView != null && CurrentEditorView.CanApplyTexture; }
+		}
+
+		private static void SetView<T>(ref T current, T view) where T : class
+		{
+			if (current == view)
+				return;
+			current = view;
+			EventHandler changed = CurrentViewsChanged;
+			if (changed != null)
+				changed(null, EventArgs.Empty);
 		}
 
 		/// <summary>The folder of the textures that come with the program.</summary>
